When the host toolbar uses right-to-left layout, the overflow drop-down menu still shows its entries left-to-right. It also probably spreads rightward from the item's right edge, past the item. The menu should follow the host's reading direction and open toward the inside.

BuildMenu copies the host's Font and Renderer onto the shared ContextMenuStrip, but it never copies RightToLeft. In a right-to-left host the overflow entries therefore keep left-to-right text alignment and image placement, and they look out of place next to the rest of the toolbar. OnClick already reacts to right-to-left: it anchors the menu at Left + Width instead of Left. But it calls Show(control, point) without a direction. A menu that is itself left-to-right probably extends to the right of that anchor. So in right-to-left mode the menu most likely starts at the item's right edge and grows away from the item. That is the opposite of what the existing comment intends.

The fix has two parts. BuildMenu sets menu.RightToLeft from the host on every rebuild, just as it already does for the font and renderer. The items inherit it, so no change is needed inside the loop. OnClick uses the Show overload that takes a ToolStripDropDownDirection. It passes BelowLeft in right-to-left mode and BelowRight otherwise, so the anchor point and the growth direction agree. I prefer an explicit direction to relying on the menu's default, because the default depends on state the item does not control. The host's RightToLeft getter resolves Inherit to the effective value, so only Yes or No reaches the menu.

Left-to-right behaviour should not change. The anchor stays at (Left, Top + Height), and BelowRight places the menu's top-left corner there, as it is placed today. The BuildMenu summary comment has to mention reading direction, and the OnClick comment has to describe which way the menu grows.

Take an item at Left = 200, Width = 15, Top = 0 and Height = 25 at 96 DPI. In a right-to-left host the anchor is (215, 25) both now and after the fix. Today the menu's left edge probably sits at x = 215 with left-to-right entries. With the fix its right edge sits at x = 215 and its entries are right-aligned. In a left-to-right host the anchor is (200, 25) and the menu opens below-right, as before. A test should toggle the host's RightToLeft, click the item, and check menu.RightToLeft and the menu's screen bounds relative to the item.

@@ -16,7 +16,7 @@
         private System.Windows.Forms.ContextMenuStrip menu;
         /// <summary>
         /// The menu is created once and reused. It is rebuilt on every click so it matches the
-        /// current overflow items, font and renderer.
+        /// current overflow items, font, renderer and reading direction.
         /// </summary>
         private void BuildMenu()        {
             if (this.menu == null)            {
@@ -25,6 +25,8 @@
 
             this.menu.Font = GetHost().Font;
             this.menu.Renderer = GetHost().Renderer;
+            // Entries follow the host's reading direction; menu items inherit it from the strip.
+            this.menu.RightToLeft = GetHost().RightToLeft;
             this.menu.Items.Clear();
             foreach (Reporting.Layout.Text.TextLayoutItem item in GetHost().GetOverflowItems())            {
                 // Tag carries the overflow item back to MenuItem_Click. Every entry shows the
@@ -57,9 +59,13 @@
 
         internal override void OnClick()        {
             this.BuildMenu();
-            // The menu opens just below the item, anchored at its right edge in right-to-left
-            // layout and at its left edge otherwise.
-            this.menu.Show(GetHost(), new Point(GetHost().RightToLeft == System.Windows.Forms.RightToLeft.Yes ? Left + Width : Left, Top + Height));
+            // The menu opens just below the item. In right-to-left layout it is anchored at the
+            // item's right edge and grows to the left; otherwise it is anchored at the left edge
+            // and grows to the right.
+            bool rightToLeft = GetHost().RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+            Point location = new Point(rightToLeft ? Left + Width : Left, Top + Height);
+            ToolStripDropDownDirection direction = rightToLeft ? ToolStripDropDownDirection.BelowLeft : ToolStripDropDownDirection.BelowRight;
+            this.menu.Show(GetHost(), location, direction);
         }
 
         private void MenuItem_Click(object sender, System.EventArgs e)        {
